On the second registration step, the confirm button can look active while ignoring clicks. After a press, if the two passwords differ or the server turns the update down, the error is shown but the button keeps its "on" image and does nothing until a field is edited. That makes a simple retry, for example after a network hiccup, look broken. The button's image should always match whether it will respond. After any failed attempt it should be ready again. After a successful registration it should show as inactive.

The control tracks readiness with one flag, `IsNext`, and shows it through `pbOK`'s background image, "confirm-on" or "confirm-off". Four places decide the flag: the role click handler and the three text-changed handlers for name, password and confirmation. Each repeats the same four-part condition. All three text boxes must be non-empty, and `lblUserRole.Text.Length == 2` must hold, because the placeholder "请选择身份" is five characters and every role name is two.

In `pbOK_Click`, `IsNext` is set to false as soon as a click is accepted. The comment says a second click does nothing until an edit or a role choice sets it again, even when a check fails. The image is never touched on that path. When the mismatch check fails, or `NUserBLL.UpdateUser` returns an `issuccess` other than "1", the message goes into `FormUserLogin.lblShowMsg` and the handler returns. The button still shows "confirm-on" but is dead.

Take name "amy", password "123", confirmation "124" and role 教师. All four parts of the condition hold, so the button is on and `IsNext` is true. The first click shows "确认密码不一致！" and leaves `IsNext` false. The image stays "confirm-on", and every later click returns at once without a word. The user has to touch a field, which re-runs a text handler, before the button works again. The server-rejection case is worse. Nothing the user typed may be wrong: the reply may just carry an error message for a temporary fault. Yet retrying the same values needs a throwaway edit first.

The text handlers have a smaller version of the same mismatch. In the non-empty branch, they clear `IsNext` and set it true only when the full condition holds. When it does not hold, they never set the image to "confirm-off". Today this rarely shows, because the only ways to fail there are another empty field, whose own handler has already turned the image off, or a role not yet chosen, before which nothing has turned the image on. Still, "the image follows the flag" is a convention scattered over four copies, not something one place guarantees.

So the fix is to let one private method own both the flag and the image. It evaluates the same four-part condition with the same `Length == 2` test. It sets `IsNext` and picks "confirm-on" or "confirm-off" in both branches. The role click handler and the three text handlers call it instead of carrying their own copies. The text handlers keep their placeholder behaviour: the label is visible exactly when the box is empty, which matches the old if/else branches. A second small method writes a message into `FormUserLogin.lblShowMsg`, makes it visible and then re-runs the readiness check. `pbOK_Click` uses it for every validation failure and for the server's failure message, so each failure path ends with the button ready again, provided the fields are still complete.

With the same example, the first click still shows "确认密码不一致！". The readiness check then finds all four parts still satisfied, so `IsNext` becomes true and the image stays "confirm-on", now truthfully. A second click runs the checks again and shows the same message. If the user instead fixes the confirmation to "123", the text handler re-runs the check as before, and the next click proceeds to the server.

I considered simply not clearing `IsNext` at the top of `pbOK_Click` and leaving it set. That would look simpler, but the clearing has a purpose. `UpdateUser` is a blocking call and the success path opens a modal dialog. Clearing the flag keeps a click handled after those from starting another update. So the flag stays cleared while an attempt runs and is restored only where the attempt has ended in failure.

I also considered turning the image off at the top of the click and back on after failures. That makes the button flicker even for the pure-local checks, and it splits the rule across more places. Recomputing from the field contents after a failure is the same rule the text handlers use, so all callers agree.

The success path needs one more line. After a successful update the flag stays false, because the account has been written and a second press would send the same update again. Today the image stays "confirm-on" there too, also while the success dialog is up and after it closes with something other than OK. I set it to "confirm-off" as soon as the success reply is read, so the button visibly stops inviting clicks. Nothing about `picBoxOk` changes. It is still raised only when the dialog returns OK. `FormUserLogin` subscribes `LoginOK` to it and gets the same event as before, and the static fields are still filled in the same order.

There are edge cases. The empty-field and "请选择身份" checks in `pbOK_Click` can hardly fire while `IsNext` was true, but they now go through the same message helper. If one ever does fire, the readiness check leaves the button off, which is correct for incomplete input. A less pleasant case: clicks that the system queued while `UpdateUser` was blocking are handled after the handler returns. After a server failure the flag is true again by then, so such a click becomes one retry, which at worst shows the reply's message once more. That seems acceptable next to a button that stays dead. The message texts, the role codes "1" to "4", the MD5 hashing and the request itself stay exactly as they are.

I also update the comments that my change would make false. The comment on clearing `IsNext` now describes the restore path. The comment on the failure branch now mentions the retry. The explanation of the `Length == 2` test moves into the new method, which is now its only home.

A test, probably a UI-level one driving the control, should pin down several things. After a mismatch click the image is "confirm-on" and a second click shows the mismatch message again. A failing `issuccess` reply leaves the button active with the reply's message in the label. A successful reply leaves the image "confirm-off" and ignores further clicks. Typing in the name box while the role is still unchosen keeps the image "confirm-off". Emptying any box hides nothing but brings back its placeholder label.

@@ -152,24 +152,39 @@
                     break;
               
             }
-            // Each of the four role names is two characters long, while the placeholder "请选择身份" is
-            // five, so Length == 2 means a role has been picked.
-            if (txtUserName.Text.ToString() != "" && txtUserPass.Text.ToString() != "" && txtIsPass.Text.ToString() != "" && lblUserRole.Text.Length == 2)
-            {
-                pbOK.BackgroundImage = PlatformDataBLL.GetImageByName("confirm-on");
-                IsNext = true;
-            }
-            else
-            {
-                pbOK.BackgroundImage = PlatformDataBLL.GetImageByName("confirm-off");
-                IsNext = false;
-            }
+            RefreshNextState();
             // Closes the list and resets the arrow state, so the next click on the role field
             // opens the list again.
             UserRoleIndex = "0";
             pbUserRole.BackgroundImage = PlatformDataBLL.GetImageByName("combo_s");
             panelUserRole.Visible = false;
         }
+        //检查是否可以下一步
+        private void RefreshNextState()
+        {
+            // Each of the four role names is two characters long, while the placeholder "请选择身份" is
+            // five, so Length == 2 means a role has been picked. The confirm image is set in both
+            // branches, so it always matches IsNext.
+            if (txtUserName.Text.ToString() != "" && txtUserPass.Text.ToString() != "" && txtIsPass.Text.ToString() != "" && lblUserRole.Text.Length == 2)
+            {
+                pbOK.BackgroundImage = PlatformDataBLL.GetImageByName("confirm-on");
+                IsNext = true;
+            }
+            else
+            {
+                pbOK.BackgroundImage = PlatformDataBLL.GetImageByName("confirm-off");
+                IsNext = false;
+            }
+        }
+        //显示错误信息
+        private void ShowError(string msg)
+        {
+            // Shows the message in the shared label and makes the confirm button ready again
+            // when all inputs are still filled, so the attempt can be repeated.
+            FormUserLogin.lblShowMsg.Text = msg;
+            FormUserLogin.lblShowMsg.Visible = true;
+            RefreshNextState();
+        }
 
         private void UserRegister2Control_Load(object sender, EventArgs e)
         {
@@ -180,26 +195,11 @@
        
         private void txtUserName_TextChanged(object sender, EventArgs e)
         {
-            // IsNext is cleared first, so it ends true only if the full check below passes after
-            // this edit.
-            this.IsNext = false;
-            if (this.txtUserName.Text.Length == 0)
-            {
-                this.pbOK.BackgroundImage = PlatformDataBLL.GetImageByName("confirm-off");
-                // The label sits over the text box as a placeholder; it is shown again once the
-                // box is emptied.
-                this.lblUserName.Visible = true;
-            }
-            else
-            {
-                this.lblUserName.Visible = false;
-                if (txtUserName.Text.ToString() != "" && txtUserPass.Text.ToString() != "" && txtIsPass.Text.ToString() != "" && lblUserRole.Text.Length == 2)
-                {
-                    pbOK.BackgroundImage = PlatformDataBLL.GetImageByName("confirm-on");
-                    IsNext = true;
-                }
-               
-            }
+            // The label sits over the text box as a placeholder; it is shown again once the
+            // box is emptied.
+            this.lblUserName.Visible = this.txtUserName.Text.Length == 0;
+            // IsNext and the confirm image are recomputed together after every edit.
+            RefreshNextState();
         }
 
         private void lblUserName_Click(object sender, EventArgs e)
@@ -214,23 +214,8 @@
         {
             // Same pattern as txtUserName_TextChanged, applied to the password box and its
             // placeholder label.
-            this.IsNext = false;
-            if (this.txtUserPass.Text.Length == 0)
-            {
-                this.pbOK.BackgroundImage = PlatformDataBLL.GetImageByName("confirm-off");
-                this.lblUserPass.Visible = true;
-
-            }
-            else
-            {
-                this.lblUserPass.Visible = false;
-                if (txtUserName.Text.ToString() != "" && txtUserPass.Text.ToString() != "" && txtIsPass.Text.ToString() != ""&& lblUserRole.Text.Length == 2)
-                {
-                    pbOK.BackgroundImage = PlatformDataBLL.GetImageByName("confirm-on");
-                    IsNext = true;
-                }
-                
-            }
+            this.lblUserPass.Visible = this.txtUserPass.Text.Length == 0;
+            RefreshNextState();
         }
 
         private void lblUserPass_Click(object sender, EventArgs e)
@@ -242,22 +227,8 @@
         private void txtIsPass_TextChanged(object sender, EventArgs e)
         {
             // Same pattern again, for the confirmation box.
-            this.IsNext = false;
-            if (this.txtIsPass.Text.Length == 0)
-            {
-                this.pbOK.BackgroundImage = PlatformDataBLL.GetImageByName("confirm-off");
-                this.lblIsPass.Visible = true;
-            }
-            else
-            {
-                this.lblIsPass.Visible = false;
-                if (txtUserName.Text.ToString() != "" && txtUserPass.Text.ToString() != "" && txtIsPass.Text.ToString() != "" && lblUserRole.Text.Length == 2)
-                {
-                    pbOK.BackgroundImage = PlatformDataBLL.GetImageByName("confirm-on");
-                    IsNext = true;
-                }
-               
-            }
+            this.lblIsPass.Visible = this.txtIsPass.Text.Length == 0;
+            RefreshNextState();
         }
 
         private void lblIsPass_Click(object sender, EventArgs e)
@@ -314,8 +285,8 @@
         {
             if (IsNext)
             {
-                // Cleared at once, so a second click does nothing until an edit or a role choice
-                // sets it again, even when a check below fails.
+                // Cleared while this attempt runs, so a click arriving meanwhile does nothing; a
+                // failed check or a rejected reply restores it through ShowError.
                 IsNext = false;
                 string UserName = this.txtUserName.Text.ToString();
                 string UserPass = this.txtUserPass.Text.ToString();
@@ -325,34 +296,29 @@
                 // to the shared label.
                 if (UserName == "")
                 {
-                    FormUserLogin.lblShowMsg.Text = "请输入用户名！";
-                    FormUserLogin.lblShowMsg.Visible = true;
+                    ShowError("请输入用户名！");
                     return;
                 }
                 if (UserPass == "")
                 {
-                    FormUserLogin.lblShowMsg.Text = "请输入密码！";
-                    FormUserLogin.lblShowMsg.Visible = true;
+                    ShowError("请输入密码！");
                     return;
                 }
                 if (IsPass == "")
                 {
-                    FormUserLogin.lblShowMsg.Text = "请确认密码！";
-                    FormUserLogin.lblShowMsg.Visible = true;
+                    ShowError("请确认密码！");
                     return;
                 }
                 if (UserRole == "请选择身份")
                 {
-                    FormUserLogin.lblShowMsg.Text = "请选择身份！";
-                    FormUserLogin.lblShowMsg.Visible = true;
+                    ShowError("请选择身份！");
                     return;
                 }
                 // The two passwords are compared as plain text, before the password is hashed
                 // below.
                 if (UserPass != IsPass)
                 {
-                    FormUserLogin.lblShowMsg.Text = "确认密码不一致！";
-                    FormUserLogin.lblShowMsg.Visible = true;
+                    ShowError("确认密码不一致！");
                     return;
                 }
                 else
@@ -385,6 +351,9 @@
                     if (response["issuccess"].ToString() == "1")
                     {
                         //注册成功
+                        // The account is updated and IsNext stays false, so the confirm image goes
+                        // off to match.
+                        pbOK.BackgroundImage = PlatformDataBLL.GetImageByName("confirm-off");
                         string[] userstr = response["message"].ToString().Split(',');
                         FormUserLogin.userid = userId;
                         FormUserLogin.username = userstr[1];
@@ -409,9 +378,9 @@
                     }
                     else
                     {
-                        // On failure the reply's message text is shown as is in the shared label.
-                        FormUserLogin.lblShowMsg.Text = response["message"].ToString();
-                        FormUserLogin.lblShowMsg.Visible = true;
+                        // On failure the reply's message text is shown as is in the shared label,
+                        // and the confirm button is ready again so the attempt can be retried.
+                        ShowError(response["message"].ToString());
                     }
                 }
             }
